An image whose colour mapper is not one this wrapper understands cannot be turned into a bitmap at all: the only bitmap on offer goes through the colour mapping, which throws in that case. Even with a mapper, nobody can view the raw 16-bit echo strengths, only copy them out and build a picture by hand. I want a greyscale bitmap drawn straight from the raw values, with the caller choosing which values become black and white, and a way to learn an image's own lowest and highest values. The existing coloured bitmap must stay as it is.

The class holds three things, the raw MagImage, a colour mapper and the ColorImage cached on first use, and the only road to a picture runs through the mapper. GetBitmap copies colour-mapped pixels into a uint array and wraps them as Bgr32. The constructor takes any IColorMapper but keeps it only if it is a ColorMapperModel, and its own comment says that otherwise every colour-based member throws InvalidOperationException. So an image can be perfectly readable and still impossible to show.

The raw side has what is needed. CopyRawBits hands out the ushort values directly from the MagImage with no mapper involved. What is missing is the step from those values to a BitmapSource. Today each caller who wants that has to work out the array size, the pixel format, the stride and the scaling alone, and this class already knows the first three.

One tempting option is to let GetBitmap fall back to grey when the mapper is missing. I decide against it. A caller who gets an exception today would silently receive a picture of a different kind, in a different pixel format, and the loss of the mapper would be hidden. A separate method, GetIntensityBitmap, keeps the coloured path strict and makes the grey view something that is asked for, also when a mapper is present.

Simply wrapping the raw values as Gray16 is not quite enough. If the strongest echo in an image is 1100, then on a scale that ends at 65535 it is under two percent of white and the picture looks black. So the method takes two limits, low and high. Anything at or below low becomes 0, anything at or above high becomes 65535, and what lies between is spread evenly.

With low 100 and high 1100, a raw value of 600 gives 500 times 65535 divided by 1000, which is 32767 after integer division, a middle grey. A value of 350 gives 16383, a value of 80 gives 0 and a value of 2000 gives 65535. With low 0 and high 65535 every value comes out exactly as it went in, so the unscaled picture needs no method of its own.

I consider stretching each image to its own peak automatically, without limits. That looks good on one still image but misbehaves over a sequence: one strong target in a single ping darkens everything else in that frame, and the brightness flickers. Images are produced per ping and the viewer takes them from events, so sequences are probably the common case. Leaving the limits to the caller allows one scale to be held across many images.

The caller still needs a sensible way to choose limits, so GetIntensityRange reports the lowest and highest raw values of an image. Feeding its results into GetIntensityBitmap gives the per-image stretch in two calls, and a viewer that wants a steady picture can take the range once and keep it. It reads the pixels anew each time; holding a copy of the raw data in the object would cost memory for every image that never asks for it.

A completely flat image deserves thought, because its lowest and highest values are equal. If equal limits were refused, the obvious pairing of the two calls would fail on a blank ping. Equal limits are therefore accepted and act as a threshold. The test against low comes first, so values equal to the limit go black and higher ones go white, and the division is never reached with a span of zero. A flat image at 42 comes out all black. Only high below low is rejected, with ArgumentOutOfRangeException, because that is surely a mistake in the argument order.

The arithmetic needs a wide type. The largest product in the middle branch is 65534 times 65535, about 4.29 billion, which is past the top of a signed 32-bit int. Without the cast to long, bright pixels would wrap in an unchecked build when the window is wide. The quotient is always below 65535 there, so the cast back to ushort is safe.

The stride is the part that would be easy to get wrong. GetBitmap computes it by rounding the row's bits up to a multiple of 32. For 32-bit pixels that rounding never does anything: width 100 gives 3200 bits and 400 bytes, width 101 gives 3232 bits and 404 bytes. For 16-bit pixels it does matter. Width 101 is 1616 bits, which rounds to 1632, or 204 bytes, while a packed ushort row is 202 bytes. The bitmap would then expect more data than the array holds.

So I move the bitmap creation into one private helper, CreateBitmap, that takes the format and the array and uses the exact byte count of a row, width times bytes per pixel. For Bgr32 that is 400 at width 100 and 404 at width 101, the same numbers as now, so the coloured bitmap keeps its stride, its 96 DPI, its format and its Freeze. For Gray16 it gives 200 and 202. The comment on GetBitmap that explains the rounding stops being true and has to be rewritten with it.

All this assumes that the raw copy packs its rows with no padding and that its length argument counts elements, as the coloured copy appears to. That is probably so, given that both methods have the same shape, but it still has to be checked against a real image of odd width. If rows turned out to be padded, every row of the grey picture would drift sideways, which is easy to spot.

I keep the new members on ImageModel and leave IImage alone. Other types may implement that interface, and adding to it would break them. The viewer and the playback tests already cast the image to ImageModel, so they can reach the new methods without any interface change. The opening comment says that the display members go through a ColorImage, so it needs to name the exception, and the constructor comment should say that the grey bitmap still works without a usable mapper.

Tests should pin down the values at and around the limits: low, one above low, the midpoint, high and beyond. They should cover the identity window from 0 to 65535, equal limits, reversed limits throwing, and an odd width read back row by row. One case should build an image with a foreign IColorMapper and check that GetBitmap still throws InvalidOperationException while the grey bitmap succeeds. A last one should confirm that the coloured bitmap is still a frozen Bgr32 at 96 DPI with the pixels that CopyBits returns.

@@ -2,8 +2,10 @@
  * Wraps a raw ZALVENOR MagImage and the colour mapper given with it, exposing both through IImage.
  * Geometry, range, bearing and raw pixel members read the MagImage directly. Display members
  * (Bits, BoundaryCount, CopyBits, GetRow, the boundary methods, SavePPM and GetBitmap) go through
- * a ColorImage. That ColorImage is built once by the mapper on first use and then cached. Dispose
- * releases the image, the cache and the mapper together.
+ * a ColorImage. That ColorImage is built once by the mapper on first use and then cached. The
+ * exception is GetIntensityBitmap, which draws the raw pixels in grey and needs no mapper. It and
+ * GetIntensityRange belong to this class only, not to IImage. Dispose releases the image, the
+ * cache and the mapper together.
  */
 using System;
 using GalveTia.Sonar.Interfaces;
@@ -22,7 +24,8 @@
         internal ImageModel (MagImage sdk, IColorMapper ColorMapper)
         {
             // The "as" cast yields null for any IColorMapper that is not a ColorMapperModel. In
-            // that case every colour-based member later throws InvalidOperationException.
+            // that case every colour-based member later throws InvalidOperationException. The raw
+            // members and GetIntensityBitmap still work.
             this._ColorMapper = ColorMapper as ColorMapperModel;
             this._Sdk = sdk;
         }
@@ -40,10 +43,9 @@
 
         object IImage.GetBitmap() { return GetBitmap(); }
         /// <summary>
-        /// Copies the colour-mapped pixels into a Bgr32 WPF bitmap at 96 DPI. The stride rounds the
-        /// row's bit count up to a multiple of 32, then converts it to bytes. For Width 100: 3200
-        /// bits stays 3200, and 3200 &gt;&gt; 3 gives 400 bytes. Freeze makes the bitmap immutable
-        /// so it can be used from other threads.
+        /// Copies the colour-mapped pixels into a Bgr32 WPF bitmap at 96 DPI. This needs a colour
+        /// mapper; GetIntensityBitmap draws the raw values without one. The bitmap is frozen, so it
+        /// can be used from other threads.
         /// </summary>
         public System.Windows.Media.Imaging.BitmapSource GetBitmap ()
         {
@@ -51,14 +53,43 @@
             uint[] data = new uint[len];
             this.CopyBits(data, (uint)len);
             
-            int stride = (((this.Width * 32) + 31) & ~31) >> 3;
-            System.Windows.Media.Imaging.BitmapSource bitmap
-                = System.Windows.Media.Imaging.BitmapSource.Create(
-                    this.Width, this.Height, 96.0, 96.0,
-                    System.Windows.Media.PixelFormats.Bgr32, null, data, stride );
-
-            bitmap.Freeze();
-            return bitmap;
+            return this.CreateBitmap(System.Windows.Media.PixelFormats.Bgr32, data);
+        }
+        /// <summary>
+        /// Draws the raw 16-bit intensities as a frozen Gray16 WPF bitmap at 96 DPI, without using
+        /// the colour mapper. Values at or below low become black, values at or above high become
+        /// white, and those between are spread evenly over the 16-bit scale. Equal limits act as a
+        /// threshold. Use the same limits for several images to keep their brightness comparable,
+        /// or take them from GetIntensityRange to fit a single image.
+        /// </summary>
+        public System.Windows.Media.Imaging.BitmapSource GetIntensityBitmap (ushort low, ushort high)
+        {
+            if (high < low)
+            {
+                throw (new System.ArgumentOutOfRangeException ("high"));
+            }
+
+            ushort[] data = this.ReadRawBits();
+            int span = high - low;
+            for (int i = 0; i < data.Length; i++)
+            {
+                int value = data[i];
+                // Testing low first keeps a zero span away from the division below.
+                if (value <= low)
+                {
+                    data[i] = ushort.MinValue;
+                }
+                else if (value >= high)
+                {
+                    data[i] = ushort.MaxValue;
+                }
+                else
+                {
+                    // The product can exceed the range of int.
+                    data[i] = (ushort)((long)(value - low) * ushort.MaxValue / span);
+                }
+            }
+            return this.CreateBitmap(System.Windows.Media.PixelFormats.Gray16, data);
         }
         /// <summary>
         /// On first access the mapper turns the raw image into a ColorImage, and the result is
@@ -82,6 +113,24 @@
         }
        
 
+        /// <summary>
+        /// Builds a frozen 96 DPI bitmap of this image's size. The rows in data follow each other
+        /// without padding, so the stride is the exact byte count of a row. For Width 101 that is
+        /// 404 bytes in Bgr32 and 202 in Gray16; rounding the latter up to 204 would not match the
+        /// array.
+        /// </summary>
+        private System.Windows.Media.Imaging.BitmapSource CreateBitmap (
+            System.Windows.Media.PixelFormat format, Array data)
+        {
+            int stride = this.Width * (format.BitsPerPixel / 8);
+            System.Windows.Media.Imaging.BitmapSource bitmap
+                = System.Windows.Media.Imaging.BitmapSource.Create(
+                    this.Width, this.Height, 96.0, 96.0, format, null, data, stride );
+
+            bitmap.Freeze();
+            return bitmap;
+        }
+
         public ImageType Type
         {
             // This is a direct numeric cast, so it relies on the SDK enum and the interface
@@ -216,6 +265,33 @@
 		{
 			_Sdk.CopyBits(data, len);
 		}
+		/// <summary>
+		/// Finds the lowest and highest raw intensity in the image, for use as the limits of
+		/// GetIntensityBitmap. The pixels are read anew on each call. An image without pixels
+		/// gives 0 for both.
+		/// </summary>
+		public void GetIntensityRange(out ushort min, out ushort max)
+		{
+			ushort[] data = this.ReadRawBits();
+			min = max = data.Length > 0 ? data[0] : ushort.MinValue;
+			foreach (ushort value in data)
+			{
+				if (value < min)
+				{
+					min = value;
+				}
+				if (value > max)
+				{
+					max = value;
+				}
+			}
+		}
+		private ushort[] ReadRawBits()
+		{
+			ushort[] data = new ushort[this.Width * this.Height];
+			this.CopyRawBits(data, (uint)data.Length);
+			return data;
+		}
         /// <summary>
         /// The colour image is disposed only if it was ever built. The ColorModelMapper passed to
         /// the constructor is disposed as well, so it cannot be used after this image is disposed.
